Triggers2000 fetches everything needed to tell which triggers fire on a table and in what order, but exposes it only as raw integer flags. Anyone wanting the answer must combine the event, disabled, instead-of, first and last columns by hand, and the ordinals for them are internal.

Let callers ask, for one trigger row and for a whole filled table, how triggers respond to an insert, update or delete on a given parent. Disabled triggers must not count, INSTEAD OF triggers come ahead of the rest, and triggers without a fixed order keep their table order. Existing queries and schema stay unchanged.

The class describes trigger metadata and stops there. The header comment says that every column is Int32, including the is_ flags, and that the flags are therefore integers rather than booleans. The constants that say which column is which, such as IS_LAST_UPDATE with its value of 12, are internal. A consumer in another assembly gets a DataTable and has to work with column names and compare numbers.

The question these columns exist to answer is not about any single one of them. Whether a trigger fires for an insert depends on its insert flag and on is_disabled. When it fires depends on is_instead_of_trigger and then on the first and last flags for that same event. That is five columns per event, and the order in which they are consulted matters, so a mistake is easy to make and hard to notice. The knowledge belongs beside the ordinals.

I want two levels of answer. For one row and one event, the answer is a position: not firing, instead of the statement, first, somewhere in the middle, or last. For a filled table, a parent id and an event, the answer is the list of rows in that order. The second builds on the first, so the rule for reading the flags exists only once. A single row, such as one fetched by id, can still be classified without a whole table.

Returning booleans for each flag would be the smaller step, but it only renames the columns and leaves the combination to the caller. Turning the columns themselves into booleans is worse, because the table schema is what existing code fills and reads. I leave CreateDataTable's columns and both query methods as they are and add interpretation on top.

For the event and the position I choose nested enums over strings. Text such as "INSERT" would invite casing questions and silent mismatches, while the compiler checks an enum member. The position enum is declared in firing order, from InsteadOf through First and Unordered to Last, with None at zero. Walking the enum upwards is then the same as walking the firing order, and the comment on it says so, because reordering the members would change results.

The ordinals hold a small trap. The last flags run delete, insert, update, at 10, 11 and 12, while an event enum reads naturally as insert, update, delete. Computing a flag ordinal as a base plus the event value would pick the wrong column: base 10 plus zero for Insert lands on IS_LAST_DELETE. So I spell out three small arrays, one each for the event, first and last flags, all indexed by the event value. They are private and readable at a glance, and they use the existing constants rather than fresh numbers.

The order of the tests in the row method is deliberate. A trigger that does not listen for the event, or that is disabled, is None whatever its other flags say. The instead-of test comes next, since SQL Server lets first and last be set only on AFTER triggers; an order flag on an INSTEAD OF row should not move it. If both first and last were somehow set for one event, the row counts as first. The server does not allow that combination, so I see no reason to throw over it.

Take a table with three enabled triggers on parent 100, all with is_insert_trigger at 1, in the row order 11, 12, 13. Trigger 12 also has is_last_insert at 1 and trigger 13 has is_first_insert at 1. Today the rows come back as 11, 12, 13, and nothing in the class says that this is not the firing order. Asking for the insert sequence on parent 100 then yields 13, 11, 12. Setting is_disabled to 1 on trigger 13 shortens the answer to 11, 12.

The order flags are also specific to an event. Suppose trigger 12 listens for updates too, with is_update_trigger at 1 and is_last_update at 0. For an insert its position is Last, and for an update it is Unordered. Someone who looks at the last flags without matching them to the event gets this wrong, which is why the method takes the event as a required argument instead of returning one position for the trigger.

Triggers in the middle need care, since the server gives no guarantee about their relative order. I call that position Unordered rather than something like Normal, so a caller who cares can see that the sequence is only one possibility there. Within the list they keep the order of the table, which makes the result repeatable. List.Sort is not stable and could shuffle them, so I make one pass over the rows per position instead. Four passes over a table of triggers cost next to nothing.

Nulls are the other edge. The DataTable columns are declared with a name and a type only, so they accept DBNull, and a direct cast of DBNull to int throws. The flag helper treats DBNull as not set and any non-zero integer as set. The parent comparison calls Equals on the requested id with the boxed cell value, so a row with no parent simply does not match. Apart from nulls, I rely on the Int32 schema; a table that puts another type in a flag column fails on the cast, which is better than guessing.

An INSTEAD OF trigger raises a question of meaning. It replaces the statement, and the AFTER triggers follow only if it issues that statement itself. The metadata cannot show what its body does, so the sequence lists it ahead of the AFTER triggers and leaves that condition to the reader. Hiding the AFTER triggers would be a guess, and so would claiming that they always run.

Little else has to change. System.Collections.Generic is needed for the list, while ReadOnlyCollection is already imported and matches how the class hands out its columns. The header and the summaries should mention the new reading of the flags, so that the remark about integers does not leave a reader to decode them alone. Code that already interprets these flags elsewhere in the library probably exists and could move over later; that has to be checked separately and is no part of this work.

Tests can build rows through CreateDataTable without a server. They should pin the 13, 11, 12 example, a disabled trigger, a trigger on another parent, an INSTEAD OF row that also carries a first flag, and null flags. The most valuable case sets exactly one last flag at a time and checks all three events, because that catches a swapped entry in the arrays; the same goes for the first flags. One more should confirm that two unordered triggers keep their row order, and that an empty table gives an empty list.

@@ -2,11 +2,13 @@
  * Describes the 13-column result of a trigger-metadata query as ordinal constants, a
  * MetadataColumn array and an empty DataTable schema, and loads the query text from an embedded
  * resource under the unsuffixed Queries namespace. Every column is Int32, including the is_ flags,
- * so those flags are held as integers rather than booleans. The constants index both the array and
+ * so those flags are held as integers rather than booleans; GetFiringPosition and GetFiringSequence
+ * interpret them per event. The constants index both the array and
  * the DataTable columns. GetQueryById filters by appending an AND condition on t1.[id] instead of
  * a WHERE clause.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
@@ -16,7 +18,7 @@
 namespace SelsaRen.Common.Scripting.Metadata
 {
     /// <summary>
-    /// Defines Triggers2000 metadata
+    /// Defines Triggers2000 metadata and works out from its rows which triggers fire, and in what order
     /// </summary>
     public class Triggers2000
     {
@@ -26,6 +28,30 @@
         /// </summary>
         internal const string TABLE_NAME = "Triggers2000";
         internal const string FILE_NAME = "triggers2000.sql";
+
+        /// <summary>
+        /// Statement that fires a trigger; the values index EVENT_FLAGS, FIRST_FLAGS and LAST_FLAGS
+        /// </summary>
+        public enum TriggerEvent
+        {
+            Insert = 0,
+            Update = 1,
+            Delete = 2
+        }
+
+        /// <summary>
+        /// Place of a trigger among those fired by one statement, declared in firing order.
+        /// None means that the trigger does not fire, Unordered that the server promises no order.
+        /// </summary>
+        public enum FiringPosition
+        {
+            None = 0,
+            InsteadOf = 1,
+            First = 2,
+            Unordered = 3,
+            Last = 4
+        }
+
         /// <summary>
         /// Ordinals 0 to 12, shared by the array slots, the MetadataColumn ordinals and the
         /// DataTable column positions.
@@ -43,6 +69,15 @@
         internal const int IS_LAST_DELETE = 10;
         internal const int IS_LAST_INSERT = 11;
         internal const int IS_LAST_UPDATE = 12;
+
+        /// <summary>
+        /// Flag ordinals per TriggerEvent value. The first and last ordinals above do not run in
+        /// the order of TriggerEvent, so each array spells out its own.
+        /// </summary>
+        private static readonly int[] EVENT_FLAGS = { IS_INSERT_TRIGGER, IS_UPDATE_TRIGGER, IS_DELETE_TRIGGER };
+        private static readonly int[] FIRST_FLAGS = { IS_FIRST_INSERT, IS_FIRST_UPDATE, IS_FIRST_DELETE };
+        private static readonly int[] LAST_FLAGS = { IS_LAST_INSERT, IS_LAST_UPDATE, IS_LAST_DELETE };
+
         private readonly MetadataColumn[] columns;
 
         /// <summary>
@@ -73,7 +108,7 @@
         }
         
         /// <summary>
-        /// Creates data table for Triggers2000 metadata
+        /// Creates data table for Triggers2000 metadata, in the layout that GetFiringSequence reads
         /// </summary>
         public static DataTable CreateDataTable()
         {
@@ -103,6 +138,26 @@
         }
 
         /// <summary>
+        /// Gets the place at which the trigger described by the row fires for the given event
+        /// </summary>
+        public static FiringPosition GetFiringPosition(DataRow row, TriggerEvent triggerEvent)
+        {
+            int slot = (int)triggerEvent;
+
+            if (!IsFlagSet(row, EVENT_FLAGS[slot]) || IsFlagSet(row, IS_DISABLED))
+                return FiringPosition.None;
+
+            // First and last apply to AFTER triggers only, so INSTEAD OF is decided before them.
+            if (IsFlagSet(row, IS_INSTEAD_OF_TRIGGER))
+                return FiringPosition.InsteadOf;
+
+            if (IsFlagSet(row, FIRST_FLAGS[slot]))
+                return FiringPosition.First;
+
+            return IsFlagSet(row, LAST_FLAGS[slot]) ? FiringPosition.Last : FiringPosition.Unordered;
+        }
+
+        /// <summary>
         /// Gets Triggers2000 query
         /// </summary>
         public static string GetQuery()
@@ -123,6 +178,27 @@
             return query;
         }
 
+        /// <summary>
+        /// Gets the rows of the enabled triggers that fire on the given parent for the given event,
+        /// in firing order. AFTER triggers follow an INSTEAD OF trigger only if it issues the statement.
+        /// </summary>
+        public static ReadOnlyCollection<DataRow> GetFiringSequence(DataTable table, int parentId, TriggerEvent triggerEvent)
+        {
+            List<DataRow> sequence = new List<DataRow>();
+
+            // One pass per position, so that rows sharing a position keep the order of the table.
+            for (FiringPosition position = FiringPosition.InsteadOf; position <= FiringPosition.Last; position++)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (parentId.Equals(row[PARENT_ID]) && GetFiringPosition(row, triggerEvent) == position)
+                        sequence.Add(row);
+                }
+            }
+
+            return sequence.AsReadOnly();
+        }
+
         internal static string GetQueryById(int id)
         {
             // Appends AND, not WHERE, so the result is valid SQL only when the resource text
@@ -130,5 +206,11 @@
             // CRLF and AND t1.[id]=15, formatted with the invariant culture.
             return string.Format(CultureInfo.InvariantCulture, "{0}\r\nAND t1.[id]={1}", GetQuery(), id);
         }
+
+        private static bool IsFlagSet(DataRow row, int ordinal)
+        {
+            // The columns accept DBNull, which counts as not set, just like 0.
+            return !row.IsNull(ordinal) && (int)row[ordinal] != 0;
+        }
     }
 }
